LineFormat only exposes its line colour as a Color, so the palette index it holds is out of reach. Code that carries a line format over has to convert the index to a colour and back, which need not give the same index. Callers should be able to read and assign the index exactly, and ask whether it is the default one. icvLineColor must keep behaving as it does.

The class stores the line colour as a palette index in the private field _icv, but the only public property for it is icvLineColor. Its getter returns Biff8Palette.GetColor(_icv), and its setter runs the incoming Color through Biff8Palette.GetIndex with 77 as the second argument. Both directions therefore pass through a colour, and the number itself leaves the object only in the record that Write emits. A caller such as the frame code, which assigns item.icvLineColor to a border's LineColor, only needs a colour and is well served. A caller that wants to keep the index has no property for doing so.

The conversion is the cause of the problem. Suppose one LineFormat holds index 10 and its colour is assigned to another through icvLineColor. The target receives whatever GetIndex finds for the colour of entry 10. If two palette entries share that colour, or if the lookup finds no match, the result may be an index other than 10. I infer the second case from the 77 argument, which is probably the fallback; the palette code still has to be checked on that point. The value 77 is also invisible through icvLineColor, because a caller only sees the colour it maps to.

I want a property named icv, after the field, that reads and assigns the index with no palette call. With it, target.icv = source.icv gives 10 for 10, whatever the palette contains. I make it a short because the icvLineColor setter already casts to short, and the comment there says that Write emits the low 16 bits. An int property would accept values that are later cut off silently, and it would then need a range check. With short the compiler rejects such values, and a negative index such as -1 comes back as -1.

For the second question I add a read-only HasDefaultIcv, which is true for 77 and false for 10. The number 77 moves into a constant that the icvLineColor setter uses too, so the two cannot drift apart. I declare the constant as int so that the GetIndex call still receives the same type and value as the literal. Changing icvLineColor to return something special for 77 would also expose the default, but it would alter the colour that existing callers get, so I leave its results alone.

HasDefaultIcv must not be confused with fAuto, which is a separate flag, and its comment should say so. A freshly constructed LineFormat holds index 0, since _icv has no initialiser, so HasDefaultIcv is false there until something stores 77. Tests should pin down that 10, 77 and -1 survive assignment through icv, that HasDefaultIcv is true only for 77, that it ignores fAuto, and that icvLineColor returns the palette colour for an index assigned through icv.

@@ -21,6 +21,10 @@
         bool _fAxisOn;
         bool _fAutoCo;
         int _icv;
+
+        // The index that icvLineColor passes to Biff8Palette.GetIndex along with the color.
+        // HasDefaultIcv compares the stored index with the same value.
+        const int DefaultIcv = 77;
 
         public LongRGB rgb
         {
@@ -67,8 +71,28 @@
             get { return Biff8Palette.GetColor(_icv); }
             // The index is cast to short before it is stored in the int field, and Write later
             // emits its low 16 bits as a ushort.
-            set { _icv = (short)Biff8Palette.GetIndex(value, 77); }
+            set { _icv = (short)Biff8Palette.GetIndex(value, DefaultIcv); }
         }
+
+        /// <summary>
+        /// Gets or sets the stored palette index itself, without converting it to or from a color.
+        /// Use it to carry an index from one line format to another unchanged.
+        /// </summary>
+        public short icv
+        {
+            get { return (short)_icv; }
+            set { _icv = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the stored palette index is the default one.
+        /// This is independent of fAuto, which is a separate flag.
+        /// </summary>
+        public bool HasDefaultIcv
+        {
+            get { return _icv == DefaultIcv; }
+        }
+
         /// <summary>
         /// Reads the record from the	 stream
         /// </summary>
